When a player confirms switching to a new platform account, the sign-in step starts after the sign-out wait even if sign-out never took effect, so the old account may be picked up again. Stop there and tell the player that linking failed.

_WaitForSignOut calls PlayGamesPlatform.Instance.SignOut() and then polls IsAuthenticated() up to 60 times, once every 0.3 s. The loop ends in one of two ways: the platform reports that it is not authenticated, or the polls run out. The code after the loop does not distinguish between them. isSingIn is set to true before the loop and never updated, so the callback runs either way. In ConnectSocial that callback leads to fetching a token for the new sign-in. If the platform is still authenticated, the token probably belongs to the account the player just asked to leave.

I clear isSingIn at the point where the loop breaks and test it before invoking the callback. Checking IsAuthenticated() again after the loop would also work, but the flag is already declared for this and records exactly how the loop ended. A longer wait would only make the same fault rarer. Making the callback take a success argument would push the decision onto callers, although none of them can usefully continue while the old session is alive.

Suppose IsAuthenticated() stays true for all 60 polls. At present the callback runs after about 18 s as if sign-out had worked. With the change, isSingIn is still true, so the player gets an alert saying that linking failed and that a restart is needed to retry, and the callback does not run. If the platform reports signed out on the third poll, after about 0.9 s, the callback runs in both versions. Sign-out on the very last poll also counts as success, because the check follows each wait.

BlockingTouch(false) and UpdateUI() still run before the decision, so a timeout does not leave the lobby blocked. A null callback has no next step to protect, so that case stays silent. The alert reuses LocalizationDB.Dynamic, and both the polling comment and the one in ConnectSocial need to mention the new condition. A test should pin down three cases: early sign-out, timeout with a callback, and timeout with null.

@@ -90,11 +90,12 @@
         for (int i = 0; i < 60; ++i)
         {
             // Polls up to 60 times at 0.3 s, so at most 60 × 0.3 = 18 s; it exits early once the
-            // platform reports not authenticated and continues after 18 s regardless.
+            // platform reports not authenticated. isSingIn stays true if that never happens.
             yield return new WaitForSeconds(0.3f);    //최대18초까지 기다림
 
             if (!PlayGamesPlatform.Instance.IsAuthenticated())
             {
+                isSingIn = false;
                 break;
             }
         }
@@ -104,9 +105,18 @@
         BlockingTouch(false);
         UpdateUI();
 
-        if (callback != null) {
-            callback();
-        }
+        if (callback == null) {
+            yield break;
+        }
+
+        // Still authenticated after the full wait: the callback would go on with the old sign-in.
+        if (isSingIn) {
+            PopUpControl.inst.AlertNoCallback(
+                LocalizationDB.Dynamic("연동이 실패했습니다.") + "\n" + LocalizationDB.Dynamic("재시도하려면 게임을 다시시작해주세요."));
+            yield break;
+        }
+
+        callback();
     }
 
     /// <summary>
@@ -155,8 +165,8 @@
             string title = LocalizationDB.Dynamic("알림");
             string message = LocalizationDB.Dynamic("새로운 계정으로 로그인하시겠습니까?");
 
-            // Only after the user confirms does it sign out, wait, and then fetch a token for the
-            // new sign-in; declining changes nothing.
+            // Only after the user confirms does it sign out, wait, and, once signed out, fetch a
+            // token for the new sign-in; declining changes nothing.
             PopUpControl.inst.TwoButtonAlert(title, message, () => 
             {
                 WaitForSignOut(() =>
